Reading the upload CSV is the hot path of the upload screen. Every row of every file goes through the encoding check and the quote-aware field splitting. Today the tests only feed a three-row file, so nothing guards that path against the cases a faster reader usually gets wrong:
- thousands of rows,
- a quoted field far longer than any read buffer,
- locking and moving a large file without changing its bytes.

The time-span check is also only tried with two times. We want cases that pin these large inputs down, so the reading code can be sped up safely.

`GetData` is what the upload screen calls for every file it picks up, and it does real work per character. It has to recognise the encoding when the filter is `Auto`. It has to split on commas while honouring quotes, fold a doubled quote into one and keep CRLFs that sit inside a quoted field. The test class checks that behaviour with the `CSV` constant alone. That is a header and two data rows, four physical lines in all, read once per encoding with the given filter and once with `Auto`. That is enough to prove the rules, but it says nothing about what happens once the input is big.

The usual ways to make such a reader faster are larger read buffers, building fields in a reusable buffer instead of growing strings, or scanning chunk by chunk. Each of them adds places where state has to carry over a boundary: a doubled quote split across two reads, a CRLF inside a field whose CR ends one chunk, a field longer than the buffer itself. A four-line file never comes near any such boundary, so a speedup could drop or merge rows in the middle of a real file and every current test would still pass. That gap is what I want to close before anyone touches the reader. The point is to pin the results on big inputs; the tests should not measure speed themselves.

I deliberately put no timing assertions in. A test that demands a file be read in under some number of milliseconds fails on a slow build agent and passes on a fast one for reasons that have nothing to do with the code. What a faster implementation must never change is the output, so the tests check every value on large inputs. Checking only the first and last rows would miss a row lost or doubled in the middle, so the large-file case loops over every row.

To build the large input I need a helper that makes a CSV with the same shape as `CSV`, with many more rows. Each data row holds a six-digit code and a quoted name containing a doubled quote, a comma and a CRLF. So every logical row spans two physical lines, and the parser's quote state flips several times per row. The row index goes into both the code and the name, so a shifted row cannot pass for its neighbour. For row 7 the text is `000007,"株式会社 ""東京7"",本社` followed by CRLF and `2F"`. The reader must give the two values `000007` and `株式会社 "東京7",本社` + CRLF + `2F`. That is exactly what the existing test expects of row 001, only with the index added.

The existing theory encodes the text inline, with a special case so UTF-8 is written without a byte order mark. The new tests need the same bytes, so I pull that into a small `Encode` helper next to `WriteTemp`. It returns BOM-less UTF-8 for `utf-8` and `Encoding.GetEncoding(...).GetBytes` otherwise. `GetBytes` writes no preamble for UTF-16 either, so `Auto` again has to judge every encoding by content alone. I leave the existing theory as it is rather than route it through the helper, so that its checks stay exactly as they read today.

The large-file theory reuses `Encodings`, so Shift_JIS, UTF-8 and UTF-16 are each written with 20000 rows and read with both the matching filter and `Auto`. It asserts 20001 rows, the header, and then every data row. `Auto` is probably where a naive version samples or decodes the file more than once, so running it on the big file too matters. If someone limits detection to a prefix of the file, this case shows whether that still picks the same encoding as the explicit filter.

The second new case targets a single very long field. It builds 50000 tokens into one quoted value. Every seventh token is a doubled quote; otherwise every eleventh is a comma and every thirteenth is a CRLF; all other tokens are the character 東. Token 0 is a doubled quote, tokens 1 to 6 are 東, token 7 is a doubled quote again, token 11 is a comma and token 13 a CRLF. Two doubled quotes are never adjacent, so the expected value can be built in the same loop by writing a single quote where the raw text has two. The field is followed by a plain row `002,大阪`. That checks that the reader leaves the quoted state correctly after the long field and does not swallow the next line. Under the present tests no field longer than a couple of dozen characters is ever read. Under the new one, a field of well over fifty thousand characters must come back unchanged apart from the folded quotes.

The third case repeats the lock-and-move flow on a large file. A reader that now reads in bigger chunks might also change how it opens or holds the lock stream. So the case reads 20000 rows with the `fsLock` overload, expects 20001 rows, and then moves the file into a fresh folder. It compares the moved file byte for byte with what was written. The existing lock test compares text via `ReadAllText`. Comparing bytes is stricter and fits a file written as raw BOM-less UTF-8.

These large files are up to about a megabyte in size, unlike the tiny ones the current tests leave in the temp folder. So each new test deletes what it creates in a `finally`. The lock case also disposes `fsLock` there if a failed assertion left it open, because otherwise the delete would fail on Windows while the handle is still held. I do not change the cleanup of the existing tests, because that is outside this purpose.

`CheckSpecifiedTime` is the other check the scheduling screen runs every time the list of times changes. It must compare times pairwise and also wrap across midnight, as the existing test with 23:58 and 00:03 shows. A faster version would likely sort once and compare neighbours plus the last-to-first gap, instead of comparing all pairs. That rewrite easily loses the wrap or depends on input order. So I add a case with a time every 15 minutes, 96 times in all, built with `Enumerable.Range`, which needs `using System.Linq`.

With a minimum of 10 minutes, the 96 times must pass both in ascending order and reversed. The wrap from 23:45 to 00:00 is 15 minutes, so it is allowed. I pass a copy of the list each time in case the method sorts its argument in place. Then I add 12:05, which is only 5 minutes after 12:00, and that list must fail with a non-empty message. I reset `strMsg` before that call, so the message cannot be left over from an earlier call.

The limits I use are 20000 rows and 50000 tokens. They are large enough to cross any plausible buffer size several times and small enough that the whole class still runs in moments. The per-row assertions dominate the cost, and they are cheap string comparisons.

None of the existing checks change. The new cases only add demands that any correct reader already meets: every row present and in order, long fields intact, bytes unchanged by the move, and the span rule kept for many times and any order. They call only `tools` members the file already uses in the same way, plus `StringBuilder`, `Encoding`, `File`, `Directory` and LINQ from the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using LinkClientAgent;
 using Xunit;
@@ -24,6 +25,28 @@
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllBytes(strFile, bytData);
             return strFile;
+        }
+
+        /// <summary>
+        /// UTF-8 is written without a byte order mark, like the other encodings from GetBytes.
+        /// </summary>
+        private static byte[] Encode(string strEncoding, string strText)
+        {
+            return strEncoding == "utf-8" ? new UTF8Encoding(false).GetBytes(strText) : Encoding.GetEncoding(strEncoding).GetBytes(strText);
+        }
+
+        /// <summary>
+        /// A header and nRows rows shaped like CSV: each name holds a doubled quote, a comma and
+        /// a CRLF, and the row index, so a shifted or merged row cannot pass.
+        /// </summary>
+        private static string BuildLargeCsv(int nRows)
+        {
+            StringBuilder sb = new StringBuilder("コード,名称\r\n");
+            for (int i = 0; i < nRows; i++)
+            {
+                sb.Append(i.ToString("D6")).Append(",\"株式会社 \"\"東京").Append(i).Append("\"\",本社\r\n2F\"\r\n");
+            }
+            return sb.ToString();
         }
 
         public static IEnumerable<object[]> Encodings()
@@ -62,6 +85,37 @@
         }
 
         /// <summary>
+        /// 大きいファイルでも、どの文字コードでも全行が欠けず・ずれずに読める
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void GetDataReadsLargeFileInEveryEncoding(string strEncoding, tools.FilterIndex filter)
+        {
+            const int ROWS = 20000;
+            string strFile = WriteTemp(Encode(strEncoding, BuildLargeCsv(ROWS)));
+            try
+            {
+                foreach (tools.FilterIndex fi in new[] { filter, tools.FilterIndex.Auto })
+                {
+                    List<List<string>> lsRows = null;
+                    string strErr = string.Empty;
+                    Assert.True(tools.GetData(ref lsRows, strFile, fi, new Dictionary<string, ItemProperty>(), ref strErr), strErr);
+                    Assert.Equal(ROWS + 1, lsRows.Count);
+                    Assert.Equal(new[] { "コード", "名称" }, lsRows[0]);
+                    // Every row is checked, not only the ends, so a row lost in the middle shows.
+                    for (int i = 0; i < ROWS; i++)
+                    {
+                        Assert.Equal(new[] { i.ToString("D6"), "株式会社 \"東京" + i + "\",本社\r\n2F" }, lsRows[i + 1]);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>
         /// 無いファイルは false とエラー内容を返す
         /// </summary>
         [Fact]
@@ -73,6 +127,41 @@
             Assert.False(tools.GetData(ref lsRows, Path.Combine(Path.GetTempPath(), "none_" + Guid.NewGuid().ToString("N") + ".csv"),
                 tools.FilterIndex.Auto, new Dictionary<string, ItemProperty>(), ref strErr));
             Assert.NotEqual(string.Empty, strErr);
+        }
+
+        /// <summary>
+        /// 非常に長い項目も "" ・カンマ・改行を含めてそのまま読め、次の行も崩れない
+        /// </summary>
+        [Fact]
+        public void GetDataReadsVeryLongQuotedField()
+        {
+            // The field is far longer than any likely read buffer, with quotes, commas and CRLFs
+            // at many offsets. Doubled quotes are never adjacent, so each folds to one quote.
+            StringBuilder sbRaw = new StringBuilder();
+            StringBuilder sbExpect = new StringBuilder();
+            for (int i = 0; i < 50000; i++)
+            {
+                string strTok = i % 7 == 0 ? "\"\"" : i % 11 == 0 ? "," : i % 13 == 0 ? "\r\n" : "東";
+                sbRaw.Append(strTok);
+                sbExpect.Append(strTok == "\"\"" ? "\"" : strTok);
+            }
+            string strFile = WriteTemp(new UTF8Encoding(false).GetBytes("コード,名称\r\n001,\"" + sbRaw + "\"\r\n002,大阪\r\n"));
+            try
+            {
+                foreach (tools.FilterIndex fi in new[] { tools.FilterIndex.UTF8, tools.FilterIndex.Auto })
+                {
+                    List<List<string>> lsRows = null;
+                    string strErr = string.Empty;
+                    Assert.True(tools.GetData(ref lsRows, strFile, fi, new Dictionary<string, ItemProperty>(), ref strErr), strErr);
+                    Assert.Equal(3, lsRows.Count);
+                    Assert.Equal(new[] { "001", sbExpect.ToString() }, lsRows[1]);
+                    Assert.Equal(new[] { "002", "大阪" }, lsRows[2]);
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         /// <summary>
@@ -103,6 +192,37 @@
         }
 
         /// <summary>
+        /// 大きいファイルもロックして読んだ後、MoveFile がバイトを変えずに移動する
+        /// </summary>
+        [Fact]
+        public void LockedLargeFileIsMovedUnchanged()
+        {
+            byte[] bytData = new UTF8Encoding(false).GetBytes(BuildLargeCsv(20000));
+            string strFile = WriteTemp(bytData);
+            string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string strTo = Path.Combine(strDir, "done.csv");
+            List<List<string>> lsRows = null;
+            string strErr = string.Empty;
+            FileStream fsLock = null;
+            try
+            {
+                Assert.True(tools.GetData(ref lsRows, strFile, tools.FilterIndex.UTF8, new Dictionary<string, ItemProperty>(), ref strErr, ref fsLock), strErr);
+                Assert.Equal(20001, lsRows.Count);
+                Assert.True(tools.MoveFile(strFile, strTo, ref strErr, ref fsLock), strErr);
+                Assert.Null(fsLock);
+                Assert.False(File.Exists(strFile));
+                Assert.Equal(bytData, File.ReadAllBytes(strTo));
+            }
+            finally
+            {
+                // A failed assert may leave the lock open, which would block the deletes.
+                if (fsLock != null) fsLock.Dispose();
+                if (File.Exists(strFile)) File.Delete(strFile);
+                if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
+            }
+        }
+
+        /// <summary>
         /// 列設定(パターン)は保存・読込で元に戻り、InitData が項目の列番号・ゼロ詰め・固定値に反映する
         /// </summary>
         [Fact]
@@ -162,5 +282,25 @@
             Assert.False(tools.CheckSpecifiedTime(new List<DateTime> { d.AddMinutes(23 * 60 + 58), d.AddMinutes(3) }, 10, ref strMsg));
             Assert.NotEqual(string.Empty, strMsg);
         }
+
+        /// <summary>
+        /// 多数の指定時刻でも順序によらず判定でき、一組だけ近ければ失敗する
+        /// </summary>
+        [Fact]
+        public void CheckSpecifiedTimeWithManyTimes()
+        {
+            string strMsg = string.Empty;
+            DateTime d = DateTime.Today;
+            // A time every 15 minutes: 96 times, 23:45 to 00:00 across midnight included.
+            List<DateTime> lsTimes = Enumerable.Range(0, 96).Select(i => d.AddMinutes(i * 15)).ToList();
+            Assert.True(tools.CheckSpecifiedTime(new List<DateTime>(lsTimes), 10, ref strMsg));
+            lsTimes.Reverse();
+            Assert.True(tools.CheckSpecifiedTime(new List<DateTime>(lsTimes), 10, ref strMsg));
+            // 12:05 is only 5 minutes after 12:00.
+            lsTimes.Add(d.AddHours(12).AddMinutes(5));
+            strMsg = string.Empty;
+            Assert.False(tools.CheckSpecifiedTime(new List<DateTime>(lsTimes), 10, ref strMsg));
+            Assert.NotEqual(string.Empty, strMsg);
+        }
     }
 }
